A troubleshooting row shows a problem and its solution on the screen, and that is all it does. Someone who needs the steps on another device, or wants to send them to whoever is helping, has to retype them. Let the user long-press a row to share the problem and solution, with their headings, as plain text through the system's share chooser. The row should look the same as now.

The constructor stores the two texts, inflates the layout and calls UpdateView, which writes _description and _solution into their text views. After that the row responds to nothing: no handler is attached in the constructor, so the content can be read but not taken anywhere. For troubleshooting text that is awkward, because the steps are often needed away from the device that has the problem.

I want the row itself to own this. It already holds both strings and a context, so the fragments that build it with an Activity and two texts need no change and the constructor signature stays as it is. A long press on the row is the least intrusive trigger, since it needs no button in the layout and no new label to translate. Copying to the clipboard is the obvious alternative, but it would want a confirmation message, and that means another translated string. The system chooser gives its own feedback and usually offers copying as well. I title it with the problem description, again to avoid a new text.

The shared text should carry the same headings the user sees. The solution heading is translated into its label by UpdateView, and the problem heading is probably filled in the same way, so I read both labels back from this row when the press happens instead of translating them a second time. Because the lookup starts from the row, several rows on one screen do not pick up each other's labels. The problem also goes into the subject extra, which mail apps can use.

Take a row with the description "No sound" and the solution "Raise the volume", under English headings "Problem" and "Solution". Today a long press on it starts nothing from this class. With the handler, the chooser opens titled "No sound", and the receiving app gets "Problem", "No sound", an empty line, "Solution" and "Raise the volume", each on its own line. If a description is an empty string, its line is simply blank and the chooser title is empty; the share still goes ahead.

Two points need care. Starting an activity from a context that is not an Activity would normally need the new-task flag; both known callers pass their Activity, so I leave that out. The row also only receives the press if nothing inside the inflated layout consumes touches first. The layout probably holds only plain text views, but that should be checked on a device, along with scrolling that begins on a row. A test should long-press a row and pin down the outgoing intent: a chooser wrapping a send action of type text/plain, the description as subject, and the body in the order above. It should also check that a second row shares its own texts.

@@ -42,6 +42,7 @@
             _solution = solution.ArgumentNotNull("solution");
             InflateView();
             UpdateView();
+            LongClick += OnRowLongClick;
         }
         
         #region View components
@@ -87,5 +88,35 @@
             Resource.Id.troubleshooting_item_solution_label.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.Troubleshooting.Solution.Title);
             SolutionTextView.Text = _solution;
         }
+
+        /// <summary>
+        /// Offers the problem and its solution to other apps as plain text.
+        /// </summary>
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, _description);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            // The problem itself serves as the chooser title, so no extra translation is needed.
+            _context.StartActivity(Intent.CreateChooser(shareIntent, _description));
+        }
+
+        private string BuildShareText()
+        {
+            // The headings are read back from the row, so the shared text matches what is shown.
+            TextView problemLabel = FindViewById<TextView>(Resource.Id.troubleshooting_item_problem_label);
+            TextView solutionLabel = FindViewById<TextView>(Resource.Id.troubleshooting_item_solution_label);
+
+            return string.Format(
+                "{0}\n{1}\n\n{2}\n{3}",
+                problemLabel.Text,
+                _description,
+                solutionLabel.Text,
+                _solution);
+        }
     }
 }
